The agent raises events for server callbacks, but nothing tells an interested party that the access list itself has changed. A settings window, or code that saves the list, has to poll or remember to refresh after each call. Please give the agent a public event, AccessListChanged, raised once after a call on it adds, replaces, edits or removes entries. Calls that touch no entry, such as removing an unknown MAC or clearing an empty list, should stay silent. Subscribers must be able to use the list freely from their handler. Return values and the list's contents must stay as they are.

The agent has two jobs: it turns server callbacks into public events, and it keeps the access list. The first is observable and the second is not. SetAccess stores a new ClientInfo under the MAC and returns true, AllowAccessAll and DenyAccessAll overwrite the right on every entry, RemoveAccessDevice and ClearAccessList take entries out, and the two update methods write one property. None of them leaves any signal behind, so code showing or saving the list learns of a change only if it made that change itself.

The return values do not fill the gap. The bulk methods return true whatever happened: removing a MAC that was never listed gives the same answer as removing one that was. Callers reach these methods through AllShareDMSAgent, which passes the results straight on, so changing what true means would alter existing behaviour. A separate event leaves that contract alone. AllShareDMSAgent also holds this object in a public eventAgent field, so a subscriber can already get at a new event without any forwarding.

For the event type I use the plain EventHandler, with the agent as sender and EventArgs.Empty. Neighbouring events such as ClientAccess and ScanStarted have their own delegate types because they carry server data. Here one call may touch many entries, so a single MAC as argument would fit SetAccess but not the bulk methods. A subscriber that needs details can read the list again. EventHandler lives in the System namespace, so that using directive is needed.

The rule for raising has to be the same everywhere: one event per call that touched at least one entry. Without an entry touched there is nothing to redraw or save. RemoveAccessDevice can learn this from the bool that Dictionary.Remove returns, and ClearAccessList from the count taken just before clearing. The update methods already leave early with false for an unknown MAC, so reaching the assignment is proof enough that an entry was edited.

AllowAccessAll and DenyAccessAll differ only in the value they write. Giving each its own comparison and flag would double the logic, so both go through one private method taking the right, much as AllowAccess and DenyAccess share SetAccess. It skips entries that already hold the wanted right, which leaves the same final state as writing the value again, and notes whether any entry really flipped.

Take a list with AA allowed and BB denied. Today AllowAccessAll writes true to both, returns true and says nothing. With the new code AA is skipped, BB becomes true, the event fires once and the result is still true. A second AllowAccessAll finds both already true, so it returns true silently. RemoveAccessDevice with CC and BB ignores CC, removes BB and raises one event, while the same call with only CC raises none.

Two cases are deliberately coarse. SetAccess always replaces the entry with a new ClientInfo, even if every value matches the old one, so it always raises. Writing an IP or user agent that equals the stored one also raises. Suppressing these would mean comparing every property of the old entry, and the price of not doing so is only a redundant refresh. The wording on the event speaks of entries being replaced or edited, not of values differing, so it stays true for both.

Locking matters most. Every method here edits the dictionary under its lock. If the event were raised inside that block, a handler that waits on another thread, for example by marshalling to a user interface thread that wants to read the list, could deadlock. So each method only records the fact inside the lock and raises after leaving it. The consequence is that another thread may edit the list again before the handler runs, so the handler sees the current state rather than a snapshot of that one change. That second edit raises its own event, so nothing is lost.

Some limits belong in the comments. The dictionary is shared with whoever passed it to the constructor, and edits made directly there bypass the agent, so they cannot raise anything; the header should say so. The handler runs on the calling thread, so an exception it throws reaches the caller after the list has already changed, just as with the existing events raised from callbacks. A handler that calls AllowAccess would trigger itself again, which is for the subscriber to avoid.

Tests should count events per call: one for AllowAccess on a new MAC and one on a repeated MAC, one for a bulk call that flips several entries, none when all rights already match. They should expect none for removing only unknown MACs, for clearing an empty list, and for updating an unknown MAC, which must still return false. A last test should have the handler read the list from a second thread and wait for it, which pins down that the lock is free. With no subscriber, every method must return what it returns now.

@@ -4,8 +4,10 @@
  * and used as is, not copied, so the caller and this agent see the same entries. Every access to
  * it locks the dictionary object itself, and anything else touching the same dictionary has to do
  * the same to stay consistent. GetAccessRight is the only method that also reads native state,
- * through the server observer pointer.
+ * through the server observer pointer. Methods that touch an entry raise AccessListChanged once
+ * the lock is released; an edit made directly in the shared dictionary raises nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AllShareDMSWrap
@@ -49,6 +51,13 @@
         public event UpnpActionResponsedEventHandler UpnpActionResponsed;
         public event SystemOffStartedEventHandler SystemOffStarted;
 
+        /// <summary>
+        /// Raised once after a call on this agent adds, replaces, edits or removes entries of the
+        /// access list. It runs on the calling thread with the list unlocked. A call that touches
+        /// no entry raises nothing.
+        /// </summary>
+        public event EventHandler AccessListChanged;
+
         // callbacks from the server
         internal void OnClientAccess(string ip, string userAgent, string macAddr)
         {
@@ -93,6 +102,7 @@
             {
                 accessList[mac] = new ClientInfo(mac, ip, userAgent, allowed);
             }
+            RaiseAccessListChanged();
             return true;
         }
 
@@ -106,43 +116,67 @@
             return SetAccess(mac, ip, useragent, false);
         }
 
-        public bool AllowAccessAll()
-        {
+        private void RaiseAccessListChanged()
+        {
+            // Always called after the lock is released, so a subscriber may wait for another
+            // thread that needs the list.
+            EventHandler handler = AccessListChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private bool SetAccessAll(bool allowed)
+        {
+            bool changed = false;
             lock (accessList)
             {
                 // Only MACs already in the list change. A device that is not listed still gets the
                 // server default in GetAccessRight.
-                foreach (ClientInfo client in accessList.Values) client.IsAllowed = true;
-            }
-            return true;
+                foreach (ClientInfo client in accessList.Values)
+                {
+                    if (client.IsAllowed == allowed) continue;
+                    client.IsAllowed = allowed;
+                    changed = true;
+                }
+            }
+            if (changed) RaiseAccessListChanged();
+            return true;
+        }
+
+        public bool AllowAccessAll()
+        {
+            return SetAccessAll(true);
         }
 
         public bool DenyAccessAll()
         {
-            lock (accessList)
-            {
-                foreach (ClientInfo client in accessList.Values) client.IsAllowed = false;
-            }
-            return true;
+            return SetAccessAll(false);
         }
 
         public bool RemoveAccessDevice(List<string> macList)
         {
+            bool changed = false;
             lock (accessList)
             {
                 // Dictionary.Remove ignores MACs that are not present, so unknown entries in the
-                // list are skipped quietly.
-                foreach (string mac in macList) accessList.Remove(mac);
-            }
+                // list are skipped quietly and do not count as a change.
+                foreach (string mac in macList)
+                {
+                    if (accessList.Remove(mac)) changed = true;
+                }
+            }
+            if (changed) RaiseAccessListChanged();
             return true;
         }
 
         public bool ClearAccessList()
         {
-            lock (accessList)
-            {
+            bool changed;
+            lock (accessList)
+            {
+                changed = accessList.Count > 0;
                 accessList.Clear();
             }
+            if (changed) RaiseAccessListChanged();
             return true;
         }
 
@@ -184,6 +218,7 @@
                 if (!accessList.TryGetValue(mac, out client)) return false;
                 client.IP = ip;
             }
+            RaiseAccessListChanged();
             return true;
         }
 
@@ -195,6 +230,7 @@
                 if (!accessList.TryGetValue(mac, out client)) return false;
                 client.UserAgent = userAgent;
             }
+            RaiseAccessListChanged();
             return true;
         }
 
